ConfigClosure spells out the same match-then-run sequence separately for each of its four operations. It selects them by bare numbers and states the two-argument shape of the config lookups twice. Adding or correcting an operation means repeating that sequence by hand, and a closure built with an unknown id quietly hands null to the evaluator. The sequence and its mismatch rules should be stated once, with the operations named. Ids 0 to 3 must keep their meaning, results and mismatch behaviour. An unknown id should raise an InvalidOperationException that gives the id.

The heart of this class is apply, and today it is four copies of one idea. Each case calls a Bind method, compares the outcome with KStream.theEmptyStream, and if the match succeeded adjoins the head of that outcome to env and calls a worker. Only the binder and the worker differ from case to case. The rest is the same text with the same casts, so a reader has to compare four blocks to be sure that they really agree.

The failure half is detached from those blocks. It sits after the switch and works by testing exceptionValue again, a variable whose name suggests an exception although it holds the bound frame or the empty stream. To learn what a wrong argument count does, I have to carry that variable from the case, through break, down to the second comparison. The rule itself is simple and deserves to stand next to the test that triggers it.

There is also a real hole between the two halves. The switch has no default, result starts as default(Flowable) and exceptionValue starts as null. If closureid is, say, 7, no case runs, the comparison with the empty stream is false because exceptionValue is still null, and apply returns null. No exception is raised and no expression is handed back. Whatever consumes that null will probably fail later, at a point that says nothing about a bad id.

The numbers themselves add to this. closureid is a public int, and its meaning is written only in a summary comment, while the cases say 3, 2, 1 and 0. Someone adding an operation has to pick a free number, update the comment and copy a block, and nothing checks the result. I want the ids to carry names where they are used, and the summary to point at those names instead of restating the mapping.

The ids must not move. The interpreter's bootstrap code constructs these closures with the literals 0, 1, 2 and 3, binding them to InitSpecificConfig, GetSpecificConfigValueCollection, GetSpecificConfigValue and AddModifier. The class is also marked Serializable and closureid is an instance field, so a stored closure could carry the number too. I therefore keep the field a public int and give the existing values private constant names. An enum would read a little better, but it would change the type of a public field for no gain in behaviour.

For the shared path I choose a private method, MatchAndRun, that receives the binder and the worker as delegates. Each case then becomes a single assignment naming its pair, such as BindCrossArgs with ApplyCrossProduct. The obvious alternative is two switches, one to bind and one to run. It would avoid delegates, but the pairing would then live in two lists that must be kept in step, which is the same weakness in another form. Subclasses per operation would disturb the constructor that the bootstrap uses, and getcopy as well.

I declare two small private delegate types instead of using the generic ones from the standard library. Their parameter lists match the Bind methods and the workers exactly, and the names say which role each argument plays. They are types, not fields, so together with the constants they add nothing to the instance state of a serializable class. The delegates are created inside apply and do not outlive the call.

MatchAndRun keeps the order of work. It calls the binder with args, env and globals, compares the outcome with the empty stream, and only on a successful match adjoins the head and calls the worker. A mismatch goes to ResultOfMismatch, which holds the three existing outcomes in the existing order: the empty stream when the expression is CallXOperator, the expression itself when it is any other SymbolAtom, and otherwise OutOfTheLanguageException. The order matters, because if CallXOperator is itself a SymbolAtom, as it probably is, testing for SymbolAtom first would change its result.

Take id 3 with the arguments (a b). At present BindCrossArgs counts two, binds Mod to a and Modifiers to b, and apply passes the extended environment to ApplyCrossProduct. Under the new code the same method gives the same two bindings and the same worker gets them. With (a) alone the count is one, so the binder gives the empty stream both before and after. If the call expression is then a plain symbol, that symbol comes back, and if it is a compound expression the exception is raised, exactly as now.

Take id 7 with the same arguments. Today the answer is null whatever the arguments are. With the new default case, apply throws InvalidOperationException with the text "ConfigClosure has no operation with id 7." I prefer that type to OutOfTheLanguageException because the fault lies in how the closure was built, not in the expression being evaluated. Reporting it as a bad expression would send the reader to the wrong place. This is the one result a caller could notice, and the ids the bootstrap passes never reach it.

The local result can also lose its default(Flowable) initialiser. Once every case assigns it and the default case throws, the compiler's definite assignment check accepts a plain declaration. That is a useful property to have: a future case that forgets to set result will not compile, where the present initialiser would let it slip through as null.

The binders need some attention as well. BindKeyAndDefault and BindCollectionKeyArgs have the same body: both demand two arguments and bind Path and AttributeSymbol in that order. I let the collection binder call the other one, so the shape of a config lookup is stated once. Both remain public under their present names, since other code may call them. BindCrossArgs stays separate because it binds Mod and Modifiers, and hiding the symbols behind a general helper would save little.

In the two remaining two-argument binders I turn the test round, so a count other than two leaves at once and the successful path is a single expression. It starts at PairFrame.nil and adds the bindings in the same order as before, reading the second value from exp.cdr.car instead of moving exp along. That also drops the last step of exp to its cdr, whose value nothing reads. Since the length is already known to be two, exp.cdr.car is safe there.

A test should pin the pairing for each id from 0 to 3 with a matching argument list, because swapping two workers is the likeliest slip in this kind of rewrite and would still compile. For a mismatch it should cover the three kinds of expression: CallXOperator, another symbol, and a compound expression. One more case should build a closure with an unused id and expect the InvalidOperationException with that id in its text. The only cost I see is an extra call level per application, which may matter slightly for deeply recursive programs but is small beside the evaluator's own calls.

@@ -2,8 +2,9 @@
  * Exposes configuration lookups and a cross-product helper to the Kablok evaluator as one closure
  * atom whose closureid picks the operation. Each call runs in two steps. First, a Bind method
  * checks the shape of the argument list and returns a frame of named bindings, or
- * KStream.theEmptyStream on a mismatch. Then apply adjoins that frame to the captured environment
- * and runs the matching worker, which reads its inputs back by symbol.
+ * KStream.theEmptyStream on a mismatch. Then MatchAndRun adjoins that frame to the captured
+ * environment and runs the matching worker, which reads its inputs back by symbol. A new operation
+ * needs an id of its own and one case in apply that pairs its Bind method with its worker.
  */
 using System;
 using System.IO;
@@ -21,11 +22,20 @@
 	[Serializable]
 	public class ConfigClosure : ClosureAtom
 	{
-		/// <summary>
-		/// Picks the operation in apply: 3 is the cross product, 2 a single config value, 1 a
-		/// config value collection and 0 config initialisation.
-		/// </summary>
-		public int closureid = 0;
+		// Callers pass these ids to the constructor as plain numbers, so the values must not change.
+		private const int InitConfigOperation = 0;
+		private const int ConfigValueCollectionOperation = 1;
+		private const int ConfigValueOperation = 2;
+		private const int CrossProductOperation = 3;
+
+		private delegate Flowable ArgumentBinder(Compound exp, Environment env, Globals globals);
+		private delegate Flowable OperationWorker(Environment env, Globals globals);
+
+		/// <summary>
+		/// Picks the operation in apply and holds one of the operation ids above; apply throws
+		/// InvalidOperationException for any other value.
+		/// </summary>
+		public int closureid = InitConfigOperation;
 		/// <summary>
 		/// globals is accepted but not stored; only the environment goes to the base closure.
 		/// </summary>
@@ -36,21 +46,16 @@
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindCrossArgs(Compound exp, Environment env, Globals globals)
 		{
-			Frame fentry = PairFrame.nil;
-			int argcount = exp.Length();
-
 			// Exactly two arguments are required. (a b) binds Mod to a and Modifiers to b, while
-			// (a) or (a b c) yield the empty stream, which apply treats as a failed match.
-			if(argcount == 2)
-			{
-				fentry = fentry.addBinding(new Binding(WellKnownSymbols.Mod, (Flowable) exp.car));
-				exp=exp.cdr;
-				fentry = fentry.addBinding(new Binding(WellKnownSymbols.Modifiers, (Flowable) exp.car));
-				exp=exp.cdr;
-				return fentry;
-			}
-
-			return KStream.theEmptyStream;
+			// (a) or (a b c) yield the empty stream, which MatchAndRun treats as a failed match.
+			if(exp.Length() != 2)
+			{
+				return KStream.theEmptyStream;
+			}
+
+			return PairFrame.nil
+				.addBinding(new Binding(WellKnownSymbols.Mod, (Flowable) exp.car))
+				.addBinding(new Binding(WellKnownSymbols.Modifiers, (Flowable) exp.cdr.car));
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyCrossProduct(Environment env, Globals globals)
@@ -69,21 +74,16 @@
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindKeyAndDefault(Compound exp, Environment env, Globals globals)
 		{
-			Frame fentry = PairFrame.nil;
-			int argcount = exp.Length();
-
 			// Same two-argument shape as BindCrossArgs, but the values are bound to Path and
 			// AttributeSymbol.
-			if(argcount == 2)
-			{
-				fentry = fentry.addBinding(new Binding(WellKnownSymbols.Path, (Flowable) exp.car));
-				exp=exp.cdr;
-				fentry = fentry.addBinding(new Binding(WellKnownSymbols.AttributeSymbol, (Flowable) exp.car));
-				exp=exp.cdr;
-				return fentry;
-			}
-
-			return KStream.theEmptyStream;
+			if(exp.Length() != 2)
+			{
+				return KStream.theEmptyStream;
+			}
+
+			return PairFrame.nil
+				.addBinding(new Binding(WellKnownSymbols.Path, (Flowable) exp.car))
+				.addBinding(new Binding(WellKnownSymbols.AttributeSymbol, (Flowable) exp.cdr.car));
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetConfigValue(Environment env, Globals globals)
@@ -100,19 +100,8 @@
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindCollectionKeyArgs(Compound exp, Environment env, Globals globals)
 		{
-			Frame fentry = PairFrame.nil;
-			int argcount = exp.Length();
-
-			if(argcount == 2)
-			{
-				fentry = fentry.addBinding(new Binding(WellKnownSymbols.Path, (Flowable) exp.car));
-				exp=exp.cdr;
-				fentry = fentry.addBinding(new Binding(WellKnownSymbols.AttributeSymbol, (Flowable) exp.car));
-				exp=exp.cdr;
-				return fentry;
-			}
-
-			return KStream.theEmptyStream;
+			// A collection is looked up with the same two arguments as a single value.
+			return BindKeyAndDefault(exp, env, globals);
 		}
 
 
@@ -166,75 +155,71 @@
 		public override ClosureAtom getcopy(Environment env){return new ConfigClosure(this.closureid, env, null);}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) { 
 
-							Flowable result = default(Flowable);
-							Flowable exceptionValue = null;
+			Flowable result;
 		
 			switch (closureid) {
 		
 
-			case 3:
+			case CrossProductOperation:
+			result = MatchAndRun(BindCrossArgs, ApplyCrossProduct, args, exp, globals);
+			
+			break;
+
+			case ConfigValueOperation:
+			result = MatchAndRun(BindKeyAndDefault, GetConfigValue, args, exp, globals);
+			
+			break;
 				
-			exceptionValue = BindCrossArgs(args, env, globals);
-			if(exceptionValue != KStream.theEmptyStream)
-			{
-				// The head of the Bind result is adjoined to the captured environment so the
-				// worker can look its parameters up by symbol.
-				result = ApplyCrossProduct(env.adjoin((Frame)exceptionValue.getHead()), globals);				
-			}
+			case ConfigValueCollectionOperation:
+			result = MatchAndRun(BindCollectionKeyArgs, GetConfigValueCollection, args, exp, globals);
 			
 			break;
 
-			case 2:
-				
-			exceptionValue = BindKeyAndDefault(args, env, globals);
-			if(exceptionValue != KStream.theEmptyStream)
-			{
-				result = GetConfigValue(env.adjoin((Frame)exceptionValue.getHead()), globals);				
-			}
-			
-			break;
-				
-			case 1:
-				
-			exceptionValue = BindCollectionKeyArgs(args, env, globals);
-			if(exceptionValue != KStream.theEmptyStream)
-			{
-				result = GetConfigValueCollection(env.adjoin((Frame)exceptionValue.getHead()), globals);				
-			}
-			
-			break;
-
-			case 0:
-				
-			exceptionValue = BindSingleArg(args, env, globals);
-			if(exceptionValue != KStream.theEmptyStream)
-			{
-				result = InitConfig(env.adjoin((Frame)exceptionValue.getHead()), globals);				
-			}
-			
-			break;
-			
-}	
-	
-// Reached when binding failed. Under CallXOperator the result is the empty stream, a symbol
-// expression is returned unchanged, and any other expression raises OutOfTheLanguageException.
-if (exceptionValue == KStream.theEmptyStream)
-{
-if (exp == WellKnownSymbols.CallXOperator)
-{
-result = KStream.theEmptyStream;
-}
-else if (exp is SymbolAtom)
-{
-result = exp;
-}
-else
-{
-throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-}
-}
-
-return result;
-}
+			case InitConfigOperation:
+			result = MatchAndRun(BindSingleArg, InitConfig, args, exp, globals);
+
+			break;
+
+			default:
+			throw new InvalidOperationException("ConfigClosure has no operation with id " + closureid + ".");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs one operation: bind checks args and names them, and run works on the captured
+		/// environment extended with those names. When args do not match, run is not called and
+		/// the result is that of ResultOfMismatch.
+		/// </summary>
+		private Flowable MatchAndRun(ArgumentBinder bind, OperationWorker run, Compound args, Flowable exp, Globals globals)
+		{
+			Flowable bound = bind(args, env, globals);
+			if(bound == KStream.theEmptyStream)
+			{
+				return ResultOfMismatch(exp);
+			}
+
+			// The head of the Bind result is adjoined to the captured environment so the
+			// worker can look its parameters up by symbol.
+			return run(env.adjoin((Frame)bound.getHead()), globals);
+		}
+
+		/// <summary>
+		/// Under CallXOperator the result is the empty stream, a symbol expression is returned
+		/// unchanged, and any other expression raises OutOfTheLanguageException.
+		/// </summary>
+		private static Flowable ResultOfMismatch(Flowable exp)
+		{
+			if(exp == WellKnownSymbols.CallXOperator)
+			{
+				return KStream.theEmptyStream;
+			}
+			if(exp is SymbolAtom)
+			{
+				return exp;
+			}
+			throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+		}
 	}	
 }
